The receive thread handles a partly arrived packet badly. Once a valid header is in and it is waiting for the rest of the body, it loops without ever sleeping, so one thread runs flat out until the remaining bytes arrive. If the line then goes quiet, the truncated packet stays pending indefinitely, and whatever arrives next is glued onto it. A packet that stops receiving bytes should be rejected after a short quiet period, like any other rejected packet, and the thread should wait politely between checks.

The receive loop runs only when the buffer holds more than HeaderSize bytes; otherwise it sleeps 50 ms. In Idle it looks for a start marker and, on a match, moves to ParseHeader without consuming anything. ParseHeader copies the header and, if it is valid, switches to ValidateBody. From then on, the count that let the thread into the switch can only grow, because only this thread removes bytes and the DataReceived handler only adds them. So once in ValidateBody, the outer condition is always true and the outer sleep is never reached.

In ValidateBody, the only test is whether mReadList.Count is at least mCurrentReceivingPacket.Length. If it is not, the case falls to break, the while loop goes round again immediately, and the same comparison repeats. There is no sleep on that path. Waiting for the body is therefore a busy loop that keeps the thread spinning until enough bytes turn up.

The second half of the problem is what happens when they never turn up as intended. Take HeaderSize 4 and a header announcing Length 20. Suppose 12 bytes are buffered and the sender stops. Today the thread spins on 12 >= 20 for as long as the line is silent. When the next packet arrives, its first 8 bytes complete the stale one. IsPacketValid almost certainly rejects that mixture, so it is enqueued as rejected and only the marker bytes are dropped. The search then has to find the second packet's marker again inside bytes it has already copied once. The good packet is recovered, but only after a delay of unknown length, and the rejected entry combines two unrelated packets.

mTimeoutTimer already exists for this. It is constructed, and ResetReceivingStateMachine stops it, but nothing starts it or reads it. That points to the intended design: time the wait for the body and give up on it. I want to use that timer rather than add a second mechanism.

The key question is what the timeout measures. An overall deadline from the moment the header is accepted would be simplest. However, it would cut off long packets on a slow link through no fault of the sender, and the right deadline would depend on baud rate and Length. A quiet-period rule avoids that. The clock restarts every time the buffer grows, and the packet is abandoned only when no new byte has arrived for a fixed time. I track the count seen at the last check in a new field, mLastPendingByteCount. Whenever the current count differs from it, I store the new count and call Restart on the stopwatch. Because the count only grows while a body is pending, "differs" simply means "new bytes arrived".

I pick 500 ms as the quiet period and make it a constant. That is many times the 50 ms polling interval, so ordinary gaps between DataReceived deliveries will not trip it. It is still short enough that a truncated packet is cleared well before a human notices a stall. The clock starts when ParseHeader accepts the header and switches to ValidateBody, with mLastPendingByteCount set to the count at that moment. Idle and ParseHeader never wait, so there is nothing to time before that point.

When the quiet period expires, the packet should be handled like the other rejections here: enqueue it, then call ResetReceivingStateMachine(true). That drops only the StartOfPacketNumBytes marker bytes, so a real packet starting inside the abandoned bytes can still be found. Before enqueueing, I copy whatever body bytes did arrive into RawPacket, from HeaderSize up to the current count. That way the rejected entry shows what was received rather than leftovers. The copy is bounded both by mReadList.Count and by Length. The count is re-read under the lock, and if the handler slipped bytes in since the earlier check, the copy must not run past Length. That bound matches the existing full-body copy, so RawPacket is indexed no further than it is today.

For the spinning, the waiting branch ends with Thread.Sleep(50) followed by continue. The interval is the same as the outer idle sleep, so the thread's polling rate while waiting for a body matches its rate while waiting for a header. The continue also skips the existing break path, which had nothing left to do. The shutdown comment in StopSerialPort says Join may have to wait out a pending 50 ms poll sleep. That remains accurate, because the new sleep has the same length.

To keep this compact, I insert the waiting branch directly before the existing length check instead of restructuring it into an if/else. The existing branch that copies the body and calls IsPacketValid stays as it is. Its comment about waiting without consuming anything becomes misleading, so I replace it. The new comment describes the sleep, the restart on growth and the rejection after the quiet period, and the old test now carries a short comment saying the whole packet is buffered.

ResetReceivingStateMachine currently calls Stop on the timer. Stop only pauses a Stopwatch, and its elapsed time would carry into the next packet if anything read it before a Restart. I change it to Reset, which stops and zeroes, and I also clear mLastPendingByteCount. Every exit from a packet, whether accepted, rejected or timed out, then leaves no timing state behind. The constructor sets the new field explicitly next to the Stopwatch, matching how it initialises the other fields. The class comment at the top describes the thread's stages, so it gains a sentence about sleeping while a body is incomplete and rejecting a packet after a quiet period.

Under the new lines, the same example plays out like this. With 12 of 20 bytes buffered and a silent line, the thread checks every 50 ms and sees 12 each time. After more than 500 ms it copies bytes 4 through 11 into RawPacket and enqueues the packet as rejected. It drops the marker and returns to Idle, where the existing search scans the remaining bytes. When the next packet arrives it starts on a clean buffer and is accepted on its own. If instead the remaining 8 bytes arrive 300 ms late in two chunks, each chunk changes the count and restarts the clock. The packet completes and is validated exactly as before.

One case remains: a header that passes IsHeaderValid but carries a corrupt, oversized Length on a busy line. Bytes keep arriving, so the quiet-period clock keeps restarting and the bogus packet can still swallow traffic until Length is reached. That is the price of not cutting off slow, legitimate packets, and an overall deadline would trade one failure for another. There is also a narrow race: a byte can land between the growth check and the expiry decision, and the packet is then rejected when it might have just grown. With a 500 ms quiet threshold that is practically harmless, and recovery goes through the normal rejection path.

For a test, I would feed the buffer a valid marker and header plus part of a body, then leave it untouched for longer than the quiet period. The test should assert that exactly one rejected packet reaches the ring buffer and that a complete packet supplied afterwards is enqueued as valid. A second case should deliver the body in pieces spaced below the threshold and assert that the packet is accepted, not rejected. That pins down that growth restarts the clock rather than the clock running from the header.

@@ -2,7 +2,9 @@
  * Owns one serial port for the process and turns its incoming byte stream into packets. The port's
  * DataReceived handler appends raw bytes to a shared list under a lock. A background thread polls
  * that list, searches for a start-of-packet marker, copies the header and then the body into a
- * reusable packet object, and checks each stage with the current protocol. Each packet it
+ * reusable packet object, and checks each stage with the current protocol. While a body is
+ * incomplete the thread sleeps between checks, and a packet that receives no new byte for a
+ * fixed quiet period is rejected so that parsing can resume. Each packet it
  * produces, accepted or rejected, goes into the ring buffer set by ConfigRingbuffer, so that
  * buffer should be configured before the port is opened. InitializeSerialPort opens the port and
  * starts the thread; StopSerialPort closes the port, clears the run flag and joins the thread.
@@ -84,7 +86,23 @@
         /// </summary>
         List<byte> mReadList;
 
+        /// <summary>
+        /// Measures how long the receive thread has waited without new bytes for the rest of the
+        /// current packet; it restarts whenever the buffer grows while a body is pending.
+        /// </summary>
         Stopwatch mTimeoutTimer;
+
+        /// <summary>
+        /// Number of buffered bytes seen at the last body check, used to tell whether the pending
+        /// packet is still growing.
+        /// </summary>
+        int mLastPendingByteCount;
+
+        /// <summary>
+        /// Longest quiet period, in milliseconds, that a partly received packet may wait for more
+        /// bytes before it is rejected.
+        /// </summary>
+        const long PacketTimeoutMs = 500;
 
         /// <summary>
         /// Stage of the receive thread: Idle searches for the start marker, ParseHeader checks the
@@ -137,6 +155,7 @@
             mCurrentReceivingPacket = mCurrentProtocol.CreateNewPacket();
 
             mTimeoutTimer = new Stopwatch();
+            mLastPendingByteCount = 0;
 
             mReadBufferLock = new Mutex();
         }
@@ -307,7 +326,10 @@
         /// </summary>
         private void ResetReceivingStateMachine(Boolean isError)
         {
-            mTimeoutTimer.Stop();
+            // Reset both stops and zeroes the clock, so no elapsed time carries into the next
+            // packet.
+            mTimeoutTimer.Reset();
+            mLastPendingByteCount = 0;
             mReceiveStateMachine = PacketReceiveStateMachine.Idle;
 
             lock (mReadBufferLock)
@@ -406,13 +428,48 @@
                                         }
                                         else
                                         {
+                                            // The quiet-period clock starts once the body is
+                                            // awaited, from the number of bytes buffered now.
                                             mReceiveStateMachine = PacketReceiveStateMachine.ValidateBody;
+                                            mLastPendingByteCount = mReadList.Count;
+                                            mTimeoutTimer.Restart();
                                         }
                                     }
                                     break;
                                 case PacketReceiveStateMachine.ValidateBody:
-                                    // Waits, without consuming anything, until at least the
-                                    // packet's Length bytes are buffered.
+                                    // While fewer than Length bytes are buffered the thread sleeps
+                                    // between checks instead of spinning. Any growth of the buffer
+                                    // restarts the clock; a packet that gains no byte for
+                                    // PacketTimeoutMs is rejected like an invalid one, with
+                                    // whatever body bytes did arrive copied in.
+                                    if (mReadList.Count < mCurrentReceivingPacket.Length)
+                                    {
+                                        int pendingCount = mReadList.Count;
+                                        if (pendingCount != mLastPendingByteCount)
+                                        {
+                                            mLastPendingByteCount = pendingCount;
+                                            mTimeoutTimer.Restart();
+                                        }
+                                        else if (mTimeoutTimer.ElapsedMilliseconds > PacketTimeoutMs)
+                                        {
+                                            lock (mReadBufferLock)
+                                            {
+                                                for (int i = mCurrentReceivingPacket.HeaderSize; i < mReadList.Count && i < mCurrentReceivingPacket.Length; i++)
+                                                {
+                                                    mCurrentReceivingPacket.RawPacket[i] = mReadList[i];
+                                                }
+                                            }
+
+                                            mRingBuffer.EnqueuePacket(mCurrentReceivingPacket);
+                                            ResetReceivingStateMachine(true);
+                                            continue;
+                                        }
+
+                                        Thread.Sleep(50);
+                                        continue;
+                                    }
+
+                                    // The whole packet's Length bytes are buffered.
                                     if (mReadList.Count >= mCurrentReceivingPacket.Length)
                                     {
                                         lock (mReadBufferLock)
